Switching the shadow panel on or off through IsActive is abrupt: the shadow pops in at full strength and vanishes the moment it is turned off, which is noticeable when it is toggled during play. Add an optional fade, set in seconds through a FadeTime property on ShadowPanelController, so the shadow ramps up to Intensity when enabled and down to nothing before its mesh goes away. Switching back on partway through should continue from the current strength, on the same mesh. The default must be no fade, leaving existing callers with the instant switch.

The IsActive setter passes the new value straight to Gmo.RenderObject.SetActive, so an existing mesh disappears the instant the flag goes false. The following LateUpdate then sees an inactive panel and removes the mesh. Turning on is just as sudden: once the material is available, m_Intensity is written to _Intensity in one go. Nothing between those two states carries a partial strength, so a caller cannot soften the switch.

A caller could try to fake it by driving Intensity down over several frames and only then clearing IsActive. ShadowManager, however, already assigns Intensity from m_CurData.factor, so a second writer would fight with it, and every caller would need its own timer. The controller already runs each frame and owns both the material value and the mesh's lifetime, so the ramp belongs here.

I keep Intensity as the configured strength and hold a separate m_FadeFactor between 0 and 1. The material receives the product of the two. That way Intensity still reads back what was assigned, and a change to it during a fade is picked up on the next frame without disturbing the ramp. Moving m_Intensity itself would lose the target value and make the public getter report intermediate numbers.

The off direction needs more than a multiplier, because today both the setter and LateUpdate treat inactive as finished. I introduce a private IsFadingOut condition: the panel is inactive, FadeTime is positive and the factor is still above zero. The setter keeps the render object enabled while it holds, and LateUpdate postpones the removal branch for the same span. IsActive itself still becomes false immediately, since it expresses what the caller asked for rather than what is left on the ground. Gmo stays non-null a little longer in that case, which only happens when a fade has been requested.

Take Intensity 0.5, FadeTime 1 and frames of 0.25 seconds. At present the first write after enabling is 0.5, and disabling hides the object at once. With the fade, successive writes are 0.125, 0.25, 0.375 and 0.5. After disabling they are 0.375, 0.25, 0.125 and 0, and the LateUpdate after the zero removes the mesh. If the caller enables again when the value is 0.25, the factor is 0.5 and the next write is 0.375, on the same mesh and material.

With FadeTime left at 0 the factor jumps to 1 as soon as the material is handled, and m_Intensity times 1 is exactly m_Intensity, so the same 0.5 is written on the same frame as before. IsFadingOut can never be true, so SetActive receives plain m_IsActive and the removal branch is entered exactly as now. Negative values are clamped to 0 in the property, so they mean no fade rather than a ramp that runs the wrong way.

There is a trap on the way in. The mesh is created in one LateUpdate, and its intensity is written no earlier than the next, so a freshly created material can be drawn for a frame with whatever _Intensity its asset carries. Without a fade that is barely noticeable, but before a ramp it would show as a flash. I therefore move the material lookup and the intensity write into UpdateIntensity and also call it straight after creation when a fade is set. If Mat is still null then, the method returns false and the ramp simply starts on a later frame. I considered creating the object disabled instead, but loading of the material might depend on it being enabled, and that would have to be checked in the ground mesh code.

The cached m_curI needs care too. The setter clears it today so that the next material receives the value again. Clearing it at the start of a fade-out would be wrong: if one long frame took the factor straight to 0, the comparison would be 0 against 0 and the zero would never be written. I move the reset to the removal branch, where the material reference is dropped anyway, along with the reset of the factor. This also covers FadeTime being set to 0 halfway through a fade-out, which sends the next LateUpdate directly to removal. Switching off and on between two LateUpdates keeps the same material, so the cached value remains correct there.

For the clock I use Time.unscaledDeltaTime. If the game pauses by setting the time scale to 0, scaled time would freeze a fade-out and leave the shadow on the ground indefinitely, and a fade-in would never leave zero. Showing or hiding the panel is a presentation matter, so real time is the safer choice.

During a fade-out the rest of the active branch, beginning with the m_GetLocalPlayerPos check, keeps running, so the shadow follows the player while it dims. The consequence is that host callbacks can still be invoked for up to FadeTime seconds after IsActive is cleared. A host that tears down its player together with the panel should probably leave the fade at 0 for that moment. This has to be checked wherever a fade is first turned on.

SetData has a comment promising that mesh settings apply after switching off and on again. With a fade, a quick off and on reuses the mesh, so those settings wait until a mesh has really been removed. I correct that comment, and the header's description of the inactive state, rather than force a rebuild in the middle of a fade, which would defeat the smooth reversal.

A test should pin the default first: with FadeTime 0, clearing IsActive disables the render object immediately and the next LateUpdate drops Gmo. With a positive FadeTime it should check that Gmo survives while the factor is above zero, that it is gone after the value reaches zero, and that re-enabling midway keeps the same object and rises from the current value. Clearing IsActive before the material has arrived deserves a case as well: the factor is still 0, so the mesh must be removed at the next LateUpdate instead of lingering.

@@ -1,8 +1,9 @@
 /*
  * Drives a shadow mesh that lies on the ground, follows the local player and passes nearby
  * creature positions to its material each frame. Init registers LateUpdate, which works as a small
- * state machine. While inactive it removes the mesh; when active without a mesh it creates one
- * from the settings last given to SetData; once the mesh exists it updates intensity, recentres
+ * state machine. While inactive it removes the mesh, after a fade-out if FadeTime is set; when
+ * active without a mesh it creates one from the settings last given to SetData; once the mesh
+ * exists it updates intensity (scaled by the fade), recentres
  * the mesh and uploads the point array. Player and creature positions arrive only through the two
  * static callbacks, which the host must assign.
  */
@@ -105,10 +106,21 @@
         private Vector4[] m_PosList = new Vector4[100];
 
         /// <summary>
-        /// Intensity last written to the material; it is compared with m_Intensity so the property
-        /// is set only when the value changes.
+        /// Intensity last written to the material, fade included; it is compared with the newly
+        /// computed value so the property is set only when the value changes.
         /// </summary>
         private float m_curI = 0f;
+
+        /// <summary>
+        /// 淡入淡出时间(秒)
+        /// </summary>
+        private float m_FadeTime = 0f;
+
+        /// <summary>
+        /// Progress of the fade, from 0 (invisible) to 1 (full m_Intensity). It stays 0 until the
+        /// mesh's material exists.
+        /// </summary>
+        private float m_FadeFactor = 0f;
 
         /// <summary>
         /// Number of valid entries in m_PosList, as reported by the callback.
@@ -124,16 +136,10 @@
                 if (m_IsActive == value)
                     return;
                 m_IsActive = value;
-                // The render object is toggled at once, while removing the mesh waits for the next
-                // LateUpdate.
+                // Without a fade the render object is toggled at once; during a fade-out it stays
+                // visible. Removing the mesh is left to LateUpdate in both cases.
                 if (Gmo != null) {
-                    Gmo.RenderObject.SetActive(m_IsActive);
-                }
-                if(!m_IsActive)
-                {
-                    // Clearing the cached intensity makes the next mesh's new material receive the
-                    // value again, unless the intensity is zero.
-                    m_curI = 0f;
+                    Gmo.RenderObject.SetActive(m_IsActive || IsFadingOut);
                 }
             }
         }
@@ -145,6 +151,23 @@
         {
             get { return m_Intensity; }
             set { m_Intensity = value; }
+        }
+
+        /// <summary>
+        /// 淡入淡出时间(秒)，0表示立即开关
+        /// </summary>
+        public float FadeTime
+        {
+            get { return m_FadeTime; }
+            set { m_FadeTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// 是否正在淡出
+        /// </summary>
+        private bool IsFadingOut
+        {
+            get { return !m_IsActive && m_FadeTime > 0f && m_FadeFactor > 0f; }
         }
 
         /// <summary>
@@ -172,7 +195,8 @@
         public void SetData(string matRes, float width, Vector3 offset, float radius, uint segment = 2, float refreshTime = 2f, float refreshDis = 5f, int maxCount = 50,bool need3Sphere = false)
         {
             // Material, width, offset and segment count are read only when the mesh is created, so
-            // changes take effect after the panel is switched off and on again.
+            // changes take effect when the panel is switched on again after its mesh was removed.
+            // Switching back on during a fade-out keeps the old mesh.
             m_matRes = matRes;
 			m_width = width;
 			m_offset = offset;
@@ -184,10 +208,48 @@
             m_Need3Sphere = need3Sphere;
 		}
 
+        /// <summary>
+        /// Advances the fade and writes the resulting intensity to the material. Returns false
+        /// while the mesh's material does not exist yet.
+        /// </summary>
+        private bool UpdateIntensity()
+        {
+            if (m_Gmo.Mat == null)
+                return false;
+            if (m_ShadowPanelMaterial == null)
+            {
+                Renderer r = m_Gmo.MainBody.GetComponent<Renderer>();
+                m_ShadowPanelMaterial = r.material;
+            }
+
+            float target = m_IsActive ? 1f : 0f;
+            if (m_FadeTime > 0f)
+            {
+                // Unscaled time lets a fade finish while the game is paused.
+                m_FadeFactor = Mathf.MoveTowards(m_FadeFactor, target, Time.unscaledDeltaTime / m_FadeTime);
+            }
+            else
+            {
+                m_FadeFactor = target;
+            }
+
+            float intensity = m_Intensity * m_FadeFactor;
+            if (m_curI != intensity)
+            {
+                m_curI = intensity;
+                m_ShadowPanelMaterial.SetFloat("_Intensity", m_curI);
+            }
+            return true;
+        }
+
 		private void LateUpdate()
 		{
-            if (!m_IsActive)
-            {
+            if (!m_IsActive && !IsFadingOut)
+            {
+                // Clearing the cached intensity makes the next mesh's new material receive the
+                // value again, unless the intensity is zero.
+                m_curI = 0f;
+                m_FadeFactor = 0f;
                 //关闭阴影
                 if(m_Gmo != null)
                 {
@@ -204,22 +266,16 @@
                 m_Gmo = GroundMesh.GroundMeshSystem.Instance.AddGroundMeshObject(m_matRes,float.MaxValue,Vector3.zero,Vector3.zero,m_width,m_width,m_offset,m_segment,m_segment,true);
                 m_Gmo.RenderObject.name = s_ShadowProjector;
                 MonoBehaviour.DontDestroyOnLoad(m_Gmo.RenderObject);
+                // Starts the fade in this frame, so the material's own intensity does not flash up
+                // before it.
+                if (m_FadeTime > 0f)
+                    UpdateIntensity();
             }
             else
             {
                 // Waits until the mesh's material exists before writing any property.
-                if (m_Gmo.Mat == null)
+                if (!UpdateIntensity())
                     return;
-                if (m_ShadowPanelMaterial == null)
-                {
-                    Renderer r = m_Gmo.MainBody.GetComponent<Renderer>();
-                    m_ShadowPanelMaterial = r.material;
-                }
-                if (m_curI != m_Intensity)
-                {
-                    m_curI = m_Intensity;
-                    m_ShadowPanelMaterial.SetFloat("_Intensity", m_curI);
-                }
 
                 if (m_GetLocalPlayerPos != null)
                 {
